The window can only be driven with the mouse. Copying the specs, saving the image, uploading to imgur, sharing on Twitter and closing the imgur result overlay all need a click. Add keyboard shortcuts: Ctrl+C copies the specs, Ctrl+S saves the image, Ctrl+U uploads, Ctrl+T shares, and Escape closes the imgur overlay.

A shortcut should do nothing when its action would be wrong:
- copying before the specs text exists,
- capturing the image while the loading cover is still up,
- starting a second upload while one is running,
- closing an overlay that is not shown.

The buttons must behave exactly as today.

Each action in this window is wired only to a button click handler: `CopySpecsButton_Click`, `CreatePngImageButton_Click`, `UploadImageButton_Click`, `TwitterShareButton_Click` and `DismissImgurBtn_Click`. The code-behind registers no command bindings and no input bindings. Pressing Ctrl+C anywhere outside a text box does nothing, and Escape does not close the imgur overlay. The handlers already hold all the logic, so adding shortcuts is mostly a matter of routing keys to them.

WPF's usual way to do this is routed commands. I'll put a `CommandBinding` on the window for each command, with an executed handler and a can-execute handler, plus a `KeyBinding` in the window's `InputBindings`. The key only fires the command when can-execute says yes.

That check is why I prefer commands over a `KeyDown` handler with a switch on the key. A raw key handler would have to repeat every "is this allowed now" test itself. It would also swallow keys in ways that are harder to reason about.

The commands are five private static `RoutedCommand` fields, owned by `MainWindow`. They are created without gestures, because I add the `KeyBinding`s explicitly. That keeps the key list in one readable place.

The existing click handlers take `(object, RoutedEventArgs)`. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so C# method-group conversion lets me pass the handlers directly as `ExecutedRoutedEventHandler`. This includes the two async void ones. Every shortcut therefore runs exactly the code its button runs, and the buttons stay untouched.

A small helper takes the command, key, modifiers and the two handlers, then adds both bindings. A registration method calls it five times. The constructor calls that method right after the initial visibility setup. That is inside the branch where `InitializeComponent` has run, so `CommandBindings` and `InputBindings` belong to a fully built window.

The can-execute rules come straight from state the file already keeps. Copying only makes sense once `TextStatTxt` holds text. `GatherSystemInfo` fills it last, after a second full WMI pass; before that the button copies an empty string and still says "Specs have been copied to clipboard." For Ctrl+C I require `!string.IsNullOrEmpty(TextStatTxt.Text)`.

Saving the image renders `ImageGrid`. `GatherSystemInfo` only hides `LoadingGrid` after every label is filled. While it is visible the labels are probably still empty, and the capture would be incomplete or show the loading cover. Ctrl+S therefore requires `LoadingGrid.Visibility != Visibility.Visible`.

Upload and share go through `PostToImgur`. It sets `ProcessingBar` visible once it gets past the early return for an existing `_imgurLink`. It hides the bar on every path that reaches the end of the method. `_imgurLink` is only set after the upload task has finished. A second Ctrl+U during an upload would therefore create a second album.

Using the bar's visibility as the "busy" signal avoids a new flag that would have to be kept in sync. Ctrl+U and Ctrl+T require both the loading cover and the bar to be hidden. When a link already exists, `PostToImgur` returns before showing the bar. In that case Ctrl+U just shows the overlay again and Ctrl+T tweets the stored link, as the buttons do.

Escape should only act when `ImgurResultsGrid` is visible. Otherwise the can-execute handler says no. That leaves the key free to do nothing and does not pretend to close something hidden.

Focus in a text box matters for Ctrl+C. `ImgurImageText` is probably a `TextBox`. A `TextBox` has its own class-level Ctrl+C binding, which handles the key event before it bubbles to the window. With the link box focused, Ctrl+C copies the selected link rather than replacing the clipboard with the full specs, which is what a user selecting text expects.

Re-evaluation also matters. A `KeyBinding` on a `RoutedCommand` asks can-execute at the moment the key is pressed, by routing a fresh query. So it does not matter that `TextStatTxt` and the grids are changed from the gathering thread through `Dispatcher.Invoke`, or from the upload continuation. There is no cached enabled state to go stale.

Some comments need updating. The comment in `GatherSystemInfo` says Copy Specs copies nothing until the second pass finishes; it should also say Ctrl+C is not available yet. The comment above hiding `LoadingGrid` should note that the image shortcuts wait for it. The closing comment in `PostToImgur` should say that hiding the bar re-enables the upload and share shortcuts. The new can-execute methods get short comments explaining their conditions.

One more `using` is needed, `System.Windows.Input`, for `RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key`, `ModifierKeys` and the event-args types. I checked for clashes: the file uses `Clipboard`, `MessageBox` and `Visibility` from `System.Windows`, and `System.Windows.Input` defines none of those names.

Two examples. Today, pressing Ctrl+C with the specs gathered and focus on the window does nothing. With the bindings, `TextStatTxt` holds text starting with "CPU" followed by the indented processor name, so can-execute is true. `CopySpecsButton_Click` runs, that text goes to the clipboard and the same confirmation box appears.

In the second case, Ctrl+U is pressed twice quickly. The first press calls `PostToImgur(false)`, which shows the progress bar. At the second press can-execute sees the bar visible and returns false, so no second `MakeImgurAlbum` call happens. Clicking the Upload button during the upload would still start a second one. I leave the buttons as they are.

A test, if run in a UI harness, should pin down several things:
- Ctrl+C is inert while `TextStatTxt` is empty and copies once it is filled.
- Ctrl+S and Ctrl+U are inert while `LoadingGrid` is visible.
- Ctrl+U is inert while `ProcessingBar` is visible.
- Escape only hides `ImgurResultsGrid` when it is shown.
- Clicking each button still behaves as before.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using MahApps.Metro.Controls;
@@ -32,6 +33,16 @@
 		private string _imgurLink;
 
 		/// <summary>
+		///     Keyboard commands for the window's actions; each one is bound to its key in
+		///     RegisterShortcuts and runs the same handler as the matching button.
+		/// </summary>
+		private static readonly RoutedCommand CopySpecsCommand = new RoutedCommand("CopySpecs", typeof(MainWindow));
+		private static readonly RoutedCommand SaveImageCommand = new RoutedCommand("SaveImage", typeof(MainWindow));
+		private static readonly RoutedCommand UploadImageCommand = new RoutedCommand("UploadImage", typeof(MainWindow));
+		private static readonly RoutedCommand TwitterShareCommand = new RoutedCommand("TwitterShare", typeof(MainWindow));
+		private static readonly RoutedCommand DismissImgurCommand = new RoutedCommand("DismissImgur", typeof(MainWindow));
+
+		/// <summary>
 		///     Constructor for the main window.
 		/// </summary>
 		public MainWindow()
@@ -47,6 +58,9 @@
 				ProcessingBar.Visibility = Visibility.Hidden;
 				ImgurResultsGrid.Visibility = Visibility.Hidden;
 
+				// Keyboard shortcuts for the buttons; see RegisterShortcuts for the keys.
+				RegisterShortcuts();
+
 				// WMI queries block, so they run off the UI thread; each label write goes through
 				// Dispatcher.Invoke because WPF controls may only be touched by the thread that
 				// created them.
@@ -56,6 +70,36 @@
 			{
 				Environment.Exit(0);
 			}
+		}
+
+		/// <summary>
+		///     Binds the keyboard shortcuts: Ctrl+C copies the specs, Ctrl+S saves the image,
+		///     Ctrl+U uploads to imgur, Ctrl+T shares on Twitter and Escape closes the imgur overlay.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			AddShortcut(CopySpecsCommand, Key.C, ModifierKeys.Control, CopySpecsButton_Click, CanCopySpecs);
+			AddShortcut(SaveImageCommand, Key.S, ModifierKeys.Control, CreatePngImageButton_Click, CanSaveImage);
+			AddShortcut(UploadImageCommand, Key.U, ModifierKeys.Control, UploadImageButton_Click, CanPostImage);
+			AddShortcut(TwitterShareCommand, Key.T, ModifierKeys.Control, TwitterShareButton_Click, CanPostImage);
+			AddShortcut(DismissImgurCommand, Key.Escape, ModifierKeys.None, DismissImgurBtn_Click, CanDismissImgur);
+		}
+
+		/// <summary>
+		///     Binds one command to the window together with its key.
+		/// </summary>
+		/// <param name="command">      The command.</param>
+		/// <param name="key">          The key.</param>
+		/// <param name="modifiers">    The modifier keys.</param>
+		/// <param name="executed">     Runs when the key is pressed.</param>
+		/// <param name="canExecute">   Decides whether the key does anything right now.</param>
+		private void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers,
+			ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			// The can-execute check is asked each time the key is pressed, so state changed from
+			// the gathering thread or the upload is always seen fresh.
+			CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+			InputBindings.Add(new KeyBinding(command, key, modifiers));
 		}
 
 		/// <summary>
@@ -81,10 +125,11 @@
 			Dispatcher.Invoke(delegate { RamLbl.Content = ram; });
 			string nics = PadStringLines(GetNics());
 			Dispatcher.Invoke(delegate { NicsLbl.Content = nics; });
-			// The loading cover is hidden only after every label is filled.
+			// The loading cover is hidden only after every label is filled; the Ctrl+S, Ctrl+U and
+			// Ctrl+T shortcuts wait for this too.
 			Dispatcher.Invoke(delegate { LoadingGrid.Visibility = Visibility.Hidden; });
 			// Queries WMI a second time to build the clipboard text; until this finishes
-			// TextStatTxt is empty, so Copy Specs copies nothing.
+			// TextStatTxt is empty, so Copy Specs copies nothing and Ctrl+C is not yet available.
 			string specs = GetManualSpecsString();
 			Dispatcher.Invoke(delegate { TextStatTxt.Text = specs; });
 		}
@@ -669,7 +714,7 @@
 			}
 
 			// Runs on every path that reaches here, hiding the status text and bar whether the
-			// upload worked or not.
+			// upload worked or not; with the bar hidden the upload and share shortcuts work again.
 			CopyMsg.Content = "";
 			CopyMsg.Visibility = Visibility.Hidden;
 			ProcessingBar.Visibility = Visibility.Hidden;
@@ -891,5 +936,51 @@
 			// Starting a URL opens it in the default browser.
 			Process.Start(url);
 		}
+
+		/// <summary>
+		///     Decides whether the copy shortcut may run.
+		/// </summary>
+		/// <param name="sender">   Source of the event.</param>
+		/// <param name="e">        Can-execute event information.</param>
+		private void CanCopySpecs(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Nothing to copy until the second WMI pass has filled TextStatTxt.
+			e.CanExecute = !string.IsNullOrEmpty(TextStatTxt.Text);
+		}
+
+		/// <summary>
+		///     Decides whether the save image shortcut may run.
+		/// </summary>
+		/// <param name="sender">   Source of the event.</param>
+		/// <param name="e">        Can-execute event information.</param>
+		private void CanSaveImage(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// While the loading cover is up the labels are still being filled, so the image
+			// would be incomplete.
+			e.CanExecute = LoadingGrid.Visibility != Visibility.Visible;
+		}
+
+		/// <summary>
+		///     Decides whether the upload and share shortcuts may run.
+		/// </summary>
+		/// <param name="sender">   Source of the event.</param>
+		/// <param name="e">        Can-execute event information.</param>
+		private void CanPostImage(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The progress bar stays visible for the whole upload, so a second upload is not
+			// started before the first one has stored its link.
+			e.CanExecute = LoadingGrid.Visibility != Visibility.Visible &&
+						   ProcessingBar.Visibility != Visibility.Visible;
+		}
+
+		/// <summary>
+		///     Decides whether the dismiss shortcut may run.
+		/// </summary>
+		/// <param name="sender">   Source of the event.</param>
+		/// <param name="e">        Can-execute event information.</param>
+		private void CanDismissImgur(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ImgurResultsGrid.Visibility == Visibility.Visible;
+		}
 	}
 }
